WindowID gives many windows more than one name. The entries at the end of the enum reuse the values of WindowID_GameWin, WindowID_Gamelose, WindowID_MatchGameWin, WindowID_MatchGameLose, WindowID_SfGameWin and WindowID_SfGameLose under other names. Because of this, printing a window id in a log or debug view can show any of its names. Walking the enum also visits the same window several times and includes the invalid id. The UI code needs a reliable way to get each window's own declared name, to list every real window once, and to tell whether an id is a real window.

WindowID is a plain int enum. WindowID_Invaild is 0, and every entry after it takes the previous value plus one, up to WindowID_LuckyWheel. After that comes a block of aliases, introduced by the comment about scripts showing windows under other names. Each alias is assigned an earlier member directly. WindowID_BigBalancePanelWin and MSG_ID_MAINGAMEVIEW_BIGBALANCINGSIGNWIN both equal WindowID_GameWin. WindowID_FinishLose and WindowID_BalanceAccmount_FriendLose both equal WindowID_SfGameLose. The other pairs follow the same pattern. The aliases let older script-facing code keep its names, and the rest of the program probably relies on them, so none of them can go.

The cost shows up whenever the program treats a value as a name. When an enum holds several names for one value, Enum.ToString and Enum.GetName do not promise which of those names they return. Logging WindowID_GameWin can print MSG_ID_MAINGAMEVIEW_BIGBALANCINGSIGNWIN. Logging WindowID_SfGameLose can print WindowID_FinishLose or WindowID_BalanceAccmount_FriendLose. That makes a log about a window that failed to open harder to read, and harder to compare with the resource table, which is keyed by the canonical members such as WindowID_RewardInfo.

Enumeration has the same flaw. Enum.GetValues returns one entry per declared field, so every aliased window appears three times. WindowID_Invaild appears as well. Code that wants to check, for example, that every window has a prefab path would have to know by hand which entries to skip. Enum.IsDefined reports WindowID_Invaild as defined, so it cannot answer "is this a real window" on its own either.

What I want is a small set of helpers next to the enum. One returns the window's own name, meaning the first name declared for its value. One reports whether an id is a real window. One returns every real window exactly once, in declaration order. Everything needed is already in the enum's declaration order: canonical members come first and aliases after them. So the rule "first declared name wins" matches what a reader of the enum would call the window's name, including the misspelled WIndowID_MatchDetailsPanel and WindiwID_BrokeShop. The comments above those say they must be used exactly as declared, and the helper will report them exactly that way.

I could write the name table by hand as a string per member. That duplicates the enum, and it goes stale the first time someone adds a window and forgets the table. A switch over WindowID is not an option at all, because two aliased labels would be duplicate case values. So I build the table once, at type initialisation, by reflecting over the public static fields of WindowID. The runtime does not guarantee that GetFields returns fields in declaration order, so I sort them by MetadataToken. Field tokens are assigned in the order the fields are declared, which makes "first declared" well defined. I then walk the sorted fields, record a name only for values not seen yet, and collect every new value except WindowID_Invaild into the window list.

The table is keyed by int rather than by WindowID, to avoid any boxing or comparer surprises with enum keys on older runtimes. The window list is kept as an array and handed out as a clone, so a caller cannot reorder or overwrite the shared copy. The dictionary and the array are static readonly fields. The dictionary's initialiser runs before the static constructor body, so it exists when the constructor fills it.

For a value outside the enum, such as an int cast to WindowID after reading bad data, GetName falls back to the number as a string. Enum.ToString does the same for undefined values, so log output for such ids does not change in character. IsWindow returns false both for undefined values and for WindowID_Invaild. WindowID_Invaild still gets its own name from GetName, because it is a declared member; it is only excluded from the list and from IsWindow.

Take WindowID_GameWin as an example. Today, ToString on it may give any of WindowID_GameWin, WindowID_BigBalancePanelWin or MSG_ID_MAINGAMEVIEW_BIGBALANCINGSIGNWIN. With the helper, GetName on it, on WindowID.WindowID_BigBalancePanelWin, or on MSG_ID_MAINGAMEVIEW_BIGBALANCINGSIGNWIN all return "WindowID_GameWin", because those are the same value and WindowID_GameWin is declared first. WeChatFail equals WindowID_MatchGameLose, so GetName(WindowID.WeChatFail) returns "WindowID_MatchGameLose".

For the list, GetValues today yields WindowID_Invaild and every member from WindowID_Shop to WindowID_LuckyWheel, with each alias value repeated beside the window it points at. GetAllWindows yields WindowID_Shop first and WindowID_LuckyWheel last, with no repeats and no invalid id.

Nothing existing changes. No member is renamed, reordered or revalued, so WindowID.WindiwID_BrokeShop passed to RealShowWindow and the WindowID_RewardInfo key in the resource table mean exactly what they mean now. The other enums in the file stay as they are, since the alias problem exists only in WindowID.

The file needs System for Array and Comparison, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. It has no using directives today, so I add them at the top. The comment over the alias block should also say that these names never become the reported name of a window, so the next person adding an alias knows it must come after the window it points at.

A test should check several things. GetName returns the canonical member for every alias in the block, for example WindowID_FinishWin giving "WindowID_SfGameWin". GetAllWindows contains no duplicate values and does not contain WindowID_Invaild. Its length equals the number of distinct non-zero values from Enum.GetValues. IsWindow is false for WindowID_Invaild and for a cast value one past WindowID_LuckyWheel. GetName of that cast value is its number as a string. Mutating the returned array must not affect a second call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 窗口ID
 /// </summary>
@@ -108,6 +112,8 @@
     WindowID_LuckyWheel,
 
     // The same windows under the names the scripts show them by.
+    // Declare every alias after the window it points at: WindowIDHelper.GetName always
+    // reports the first declared name of a value, so these names are never reported.
     WindowID_BigBalancePanelWin = WindowID_GameWin,
     WindowID_BigBalancePanelLose = WindowID_Gamelose,
     MSG_ID_MAINGAMEVIEW_BIGBALANCINGSIGNWIN = WindowID_GameWin,
@@ -123,6 +129,84 @@
 }
 
 /// <summary>
+/// WindowID 辅助方法
+/// </summary>
+public static class WindowIDHelper
+{
+    /// <summary>
+    /// Window names keyed by the numeric id. The first name declared for a value wins,
+    /// so the aliases at the end of WindowID never replace the window's own name.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_canonicalNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Every real window once, in declaration order, without WindowID_Invaild and without aliases.
+    /// </summary>
+    private static readonly WindowID[] s_allWindows;
+
+    static WindowIDHelper()
+    {
+        FieldInfo[] fields = typeof(WindowID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        Array.Sort(fields, new Comparison<FieldInfo>(CompareByDeclaration));
+
+        List<WindowID> windows = new List<WindowID>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            WindowID id = (WindowID)fields[i].GetValue(null);
+            int key = (int)id;
+            if (s_canonicalNames.ContainsKey(key))
+            {
+                continue;
+            }
+            s_canonicalNames.Add(key, fields[i].Name);
+            if (id != WindowID.WindowID_Invaild)
+            {
+                windows.Add(id);
+            }
+        }
+        s_allWindows = windows.ToArray();
+    }
+
+    /// <summary>
+    /// Field tokens follow declaration order, which GetFields alone does not promise.
+    /// </summary>
+    private static int CompareByDeclaration(FieldInfo a, FieldInfo b)
+    {
+        return a.MetadataToken.CompareTo(b.MetadataToken);
+    }
+
+    /// <summary>
+    /// True for every declared window except WindowID_Invaild.
+    /// </summary>
+    public static bool IsWindow(WindowID id)
+    {
+        return id != WindowID.WindowID_Invaild && s_canonicalNames.ContainsKey((int)id);
+    }
+
+    /// <summary>
+    /// The window's own declared name, never one of its aliases.
+    /// Values that are not declared give their number, like Enum.ToString.
+    /// </summary>
+    public static string GetName(WindowID id)
+    {
+        string name;
+        if (s_canonicalNames.TryGetValue((int)id, out name))
+        {
+            return name;
+        }
+        return ((int)id).ToString();
+    }
+
+    /// <summary>
+    /// A new array with every real window once, in declaration order.
+    /// </summary>
+    public static WindowID[] GetAllWindows()
+    {
+        return (WindowID[])s_allWindows.Clone();
+    }
+}
+
+/// <summary>
 /// 窗口层级类型
 /// </summary>
 public enum UIWindowType
